The overwrite/skip question can be answered quickly only with the mouse. Apart from Enter and Escape, no answer has a key of its own, and if a caller marks an access key in a button text, the matching "to All" button claims the same one. Every answer should have its own distinct access key, whatever button texts are supplied, and a caller's own mark should be kept where it is free. An ampersand in the question should appear as typed and claim no key. The text properties must still return what was set.

The dialog offers five answers, and its constructor gives them the plain captions "Yes", "Yes to All", "No", "No to All" and "Cancel". None of these contains an ampersand, so none of the buttons has an access key. The keyboard gets Enter for yes and Escape for cancel, and the other three answers need tabbing along the row. That is awkward for a question that stands for several items and may come up repeatedly while files are saved.

The obvious remedy, letting callers put an ampersand in the text they pass, does not work with the present setters. YesButtonText copies its value to m_Yes and then writes the same value plus " to All" to m_YesToAll. With "&Overwrite" the two captions become "&Overwrite" and "&Overwrite to All", and both claim O. Which one reacts then probably depends on where the focus is, and that is a poor way to decide between overwriting one file and overwriting all of them. NoButtonText has the same flaw.

The cause is that the keys have to be distinct across all five buttons, while each setter knows about only two of them. So I want one place that writes every caption together. UpdateButtonTexts does that: it starts with an empty set of used keys and passes each caption through MarkAccessKey, which picks a free key and records it. The constructor calls it once and each setter calls it again, so the final captions depend only on the two current texts and not on the order in which they were set.

I considered fixed letters, such as Y, N and C with two more for the "to All" pair. They cannot work here, because the caller replaces the words: the associated-file code sets both texts from resources, and a Y means nothing on a button that says something else. Asking the caller for five marked captions would also do it, but it pushes the clash onto every caller and every translation. Deriving the keys from the texts needs no change outside this class.

The order of choice matters. Yes, No and Cancel choose first, because their initials are what a user tries. The "to All" captions begin with the same words, so their first initial is normally gone by then. MarkAccessKey looks at the initials of words first and falls back to any letter or digit only if all of those are taken. If nothing at all is free, the caption stays without a key, which is no worse than today.

With the default texts, the present lines show "Yes", "Yes to All", "No", "No to All" and "Cancel" with no keys. Under the new lines Yes takes Y, No takes N and Cancel takes C. "Yes to All" finds Y used and takes the T of "to", giving "Yes &to All". "No to All" finds N and T used and takes A, giving "No to &All". If the caller supplies "Overwrite" and "Skip", the same steps give O, S, C, T and A.

A caller's own mark is respected while its key is free. For "&Overwrite" the yes button keeps its caption untouched and reserves O. The partner text "&Overwrite to All" carries the same mark, finds O taken, loses the mark and becomes "Overwrite &to All". A doubled ampersand is the usual way to write a literal one, so the search for a mark steps over such pairs. A mark on the no text can still lose if the yes text has already taken that letter; it then gets another key, which I prefer to a duplicate.

The buttons' Text can no longer serve as the store for the properties, since it now contains a mark the caller never wrote. YesButtonText would return "&Overwrite" after being set to "Overwrite". So m_YesText and m_NoText hold the texts as given, starting at "Yes" and "No", and the getters answer from them. A null is stored as an empty string, because a control's Text also reads back as empty after being set to null.

The question label needs attention too. A Label treats an ampersand as an access-key mark by default, and nothing in the constructor turns that off. The question is formatted by the caller and probably contains a file name, so "R&D.seq" appears as "RD.seq", and the label claims D in the same dialog where I am handing out keys. Setting UseMnemonic to false on m_Label shows the name as typed and takes the label out of the competition. It would also show a doubled ampersand as two, so it is worth checking that no caller escapes the prompt; I expect none does.

AddButton loses its text parameter, because a caption set there would be overwritten straight away by UpdateButtonTexts. It is private, so only the five calls in the constructor are affected. An access key performs a normal click on a button, so it goes through the handler AddButton already attaches, and the answers need no separate key handling. The keys are compared in upper case, since Windows Forms ignores case when it matches them.

There is one consequence to accept. In a form whose focus sits on buttons, Windows Forms usually accepts the bare letter as well as Alt with the letter, so a stray keystroke can answer the question. Message boxes have the same trait, and Enter already answers yes here. With the default texts and with "Overwrite" and "Skip", the plain A lands on the no-to-all answer, which is the harmless one of the pair.

A test should pin down that the five captions carry five different keys for the defaults, for "Overwrite" and "Skip", and for a marked "&Overwrite". It should check that both text properties return exactly what was set, that setting the two texts in either order gives the same captions, and that a text with a doubled ampersand still gets a real key. A last case should confirm that the question label ignores access keys.

@@ -4,9 +4,11 @@
  * and sets DialogResult, which closes a form shown with ShowDialog. Cancel maps to
  * DialogResult.Cancel and every other answer maps to OK, so callers read PromptResult for the
  * detail. Prompt sets the question label, and YesButtonText and NoButtonText rename a button
- * together with its "to All" partner.
+ * together with its "to All" partner. UpdateButtonTexts writes all five captions at once, so that
+ * each button gets an access key no other button has.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,9 @@
         private readonly Button m_No = new Button();
         private readonly Button m_NoToAll = new Button();
         private readonly Button m_Cancel = new Button();
+        // The texts as the caller gave them; the captions on the buttons also carry access key marks.
+        private string m_YesText = "Yes";
+        private string m_NoText = "No";
 
         public PromptDialog()
         {
@@ -51,17 +56,21 @@
 
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill, Padding = new Padding(8) };
             m_Label.AutoSize = true;
+            // The question can contain file names, where an ampersand is just a character and must
+            // not claim an access key.
+            m_Label.UseMnemonic = false;
             // A zero height with AutoSize makes the label wrap at 480 pixels and grow downward as
             // far as the text needs.
             m_Label.MaximumSize = new Size(480, 0);
             m_Label.Margin = new Padding(3, 3, 3, 12);
             layout.Controls.Add(m_Label, 0, 0);
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
-            AddButton(buttons, m_Yes, "Yes", PromptDialogResult.Yes);
-            AddButton(buttons, m_YesToAll, "Yes to All", PromptDialogResult.YesToAll);
-            AddButton(buttons, m_No, "No", PromptDialogResult.No);
-            AddButton(buttons, m_NoToAll, "No to All", PromptDialogResult.NoToAll);
-            AddButton(buttons, m_Cancel, "Cancel", PromptDialogResult.Cancel);
+            AddButton(buttons, m_Yes, PromptDialogResult.Yes);
+            AddButton(buttons, m_YesToAll, PromptDialogResult.YesToAll);
+            AddButton(buttons, m_No, PromptDialogResult.No);
+            AddButton(buttons, m_NoToAll, PromptDialogResult.NoToAll);
+            AddButton(buttons, m_Cancel, PromptDialogResult.Cancel);
+            UpdateButtonTexts();
             layout.Controls.Add(buttons, 0, 1);
             Controls.Add(layout);
             // Enter clicks Yes and Escape clicks Cancel, so both keys go through the handlers
@@ -79,32 +88,74 @@
 
         public string YesButtonText
         {
-            get { return m_Yes.Text; }
+            get { return m_YesText; }
             set
             {
-                m_Yes.Text = value;
+                m_YesText = value ?? string.Empty;
                 // Rewrites the "to All" partner as well, so setting "Overwrite" gives "Overwrite"
                 // and "Overwrite to All" and replaces the constructor's "Yes to All".
-                m_YesToAll.Text = value + " to All";
+                UpdateButtonTexts();
             }
         }
 
         public string NoButtonText
         {
-            get { return m_No.Text; }
+            get { return m_NoText; }
             set
             {
-                m_No.Text = value;
-                m_NoToAll.Text = value + " to All";
+                m_NoText = value ?? string.Empty;
+                UpdateButtonTexts();
             }
         }
 
         /// <summary>The answer (Cancel while none was given).</summary>
         public PromptDialogResult PromptResult { get; private set; }
 
-        private void AddButton(FlowLayoutPanel panel, Button button, string text, PromptDialogResult result)
+        /// <summary>Writes all captions, giving each button an access key of its own.</summary>
+        private void UpdateButtonTexts()
         {
-            button.Text = text;
+            var usedKeys = new HashSet<char>();
+            // The short answers choose first and so get their initials. The "to All" captions begin
+            // with the same words and take a later letter.
+            m_Yes.Text = MarkAccessKey(m_YesText, usedKeys);
+            m_No.Text = MarkAccessKey(m_NoText, usedKeys);
+            m_Cancel.Text = MarkAccessKey("Cancel", usedKeys);
+            m_YesToAll.Text = MarkAccessKey(m_YesText + " to All", usedKeys);
+            m_NoToAll.Text = MarkAccessKey(m_NoText + " to All", usedKeys);
+        }
+
+        /// <summary>
+        /// Returns the text with a free access key marked and adds that key to the used ones. A mark
+        /// already in the text is kept if its key is free.
+        /// </summary>
+        private static string MarkAccessKey(string text, HashSet<char> usedKeys)
+        {
+            int mark = text.IndexOf('&');
+            // A doubled ampersand stands for a literal one and marks nothing.
+            while (mark >= 0 && mark + 1 < text.Length && text[mark + 1] == '&')
+                mark = text.IndexOf('&', mark + 2);
+            if (mark >= 0 && mark + 1 < text.Length)
+            {
+                if (usedKeys.Add(char.ToUpper(text[mark + 1])))
+                    return text;
+                text = text.Remove(mark, 1);
+            }
+
+            // The first pass tries only the initials of words, the second any letter or digit.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    bool isCandidate = char.IsLetterOrDigit(text[i]) && (pass == 1 || i == 0 || text[i - 1] == ' ');
+                    if (isCandidate && usedKeys.Add(char.ToUpper(text[i])))
+                        return text.Insert(i, "&");
+                }
+            }
+            return text;
+        }
+
+        private void AddButton(FlowLayoutPanel panel, Button button, PromptDialogResult result)
+        {
             button.AutoSize = true;
             button.Click += (sender, e) =>
             {
